The chamfer panel always offers the same ceilings: 20000 for the radius and both cut distances, and 60 for the segment count. On a small board, that lets someone drag or type a chamfer far larger than the shape can take. A view that knows the geometry should be able to give tighter ceilings for the chamfer it is showing, separately for each of the four parameters and leaving out any it has no opinion on. Ceilings given for one chamfer must not linger on the next. Views that give none must keep today's ranges.

The panel's upper bounds are decided entirely by private constants. The arc branch passes max_r_mm, which is 20000, as the upper bound of the radius and max_split_num, which is 60, as the upper bound of the segment count. The cut branch passes max_pn_nl, also 20000, for both pl and nl. Init takes the type, the parameter list and the unit table, so nothing a view supplies there can say that this particular corner has less room than that.

The need comes from who knows what. This panel knows which widgets belong to which chamfering type, but it has no geometry at all. ObjInfoBoardAreaView and ObjInfoBoardPointView both hold the panel and call Init with three arguments, and they are the natural place to know how long the neighbouring edges are. So the panel should accept ceilings and apply them, not try to work them out from the parameter list.

I want the ceilings to arrive together with the selection, through a longer form of Init, and not through a separate setter. A setter would leave state behind: a view narrows the radius for a small corner, the user picks another one, and the old ceiling still applies unless somebody remembers to clear it. If every Init settles all four ceilings afresh, that mistake cannot happen. The three-argument Init then simply means the full ranges, which is what both existing calls get today.

For the shape of the argument I prefer a small nested class over four integers. Four ints in a row are easy to swap, particularly the two cut distances, and a view showing an arc would have to invent numbers for pl and nl. With named fields that start at the panel's own maximums, a view sets only what it knows. It has to be a class and not a struct here, because a struct created without values would start every ceiling at zero and quietly pin the widgets the caller did not mention.

The two cut distances deserve separate ceilings even though they share one constant now. They are separate parameters with separate widgets, captioned 切距1 and 切距2, and a corner can easily have more room on one side than on the other. One shared number would force the caller to use the smaller of the two and deny a perfectly good value on the longer side.

A caller's number should only be able to narrow the range, so each one is clamped before it is used. Distances are held between 0 and 20000, and the segment count between 1 and 60. That matters because the lower bounds passed to the widgets are 0 and 1: a negative distance from a rounding slip, or a segment ceiling of 0, would otherwise hand a widget a maximum below its minimum. I give the segment minimum a constant so that the clamp and the widget call cannot drift apart.

Take an arc corner where the view knows that 350 is the most the radius can be. Under the present lines the radius widget is shown with bounds 0 and 20000 whatever the view knows, so 5000 lies inside the range. With a radius ceiling of 350 and nothing else set, the same widget is shown with 0 and 350, while the segment count keeps 1 and 60 because its field was never touched.

For a cut corner, suppose the view gives 120 for the first distance and, through a bad subtraction, -5 for the second. Today both widgets get 0 and 20000. Afterwards the first gets 0 and 120 and the second gets 0 and 0, so it is pinned at zero instead of receiving an inverted range. In the other direction, a ceiling of 50000 is brought back to 20000, and a segment ceiling of 75 is brought back to 60.

I keep the resolved numbers as plain ints in the panel and do not hold on to the object the caller passed. A view may well reuse one instance and change it for the next corner, and the panel should not shift under the user because of that. Those ints also start at the built-in maximums. InitChamArcAndArcUn and InitChamCutAndOrthogonal are public, so if one of them is called before any Init it still shows the full range; after an Init it follows the ceilings of that Init.

One edge needs stating plainly. If the stored radius is 500 and the view passes 350, the widget probably displays 350, since the existing comments describe it clamping to its bounds. The parameter list still holds 500, because showing a chamfer is not meant to change data. The same mismatch is already possible for a stored value above 20000, but tighter ceilings make it easier to reach. I don't think the panel should rewrite the board on selection, so the description of the new Init tells the caller that stored values are left alone.

Compatibility is straightforward. The three-argument signature stays and forwards with no ceilings, so the calls in both views compile and arrive at the same bounds as before. The captions, the keys, the order of the widgets and the lower bounds are unchanged. The comment on the segment maximum needs rewording, since a typed 75 becomes 60 only while no lower ceiling applies, and the summary at the top should mention that Init also settles the upper limits.

A test should pin the bounds that reach each widget: the full ranges from the short Init, 350 with an untouched segment count of 60 in the arc case, and different values for the two cut distances. It should also cover the clamps for a negative distance, a segment ceiling of 0 and an oversized number. The most valuable case is the sequence: Init with a narrow ceiling, then the short Init, and the radius must be back at 20000.

@@ -1,6 +1,7 @@
 /*
  * Shows the chamfer widgets that fit one chamfering type and reports their edits. Init stores the
- * type, the shared parameter list and the unit table. InitUI then hides all four widgets and shows
+ * type, the shared parameter list, the unit table and the upper limits, which a caller may narrow
+ * for the chamfer being shown. InitUI then hides all four widgets and shows
  * either radius r and segment count n for the arc types, or cut distances pl and nl for cut and
  * orthogonal. Each shown widget is filled from the list entry with that key. Awake wires the
  * widget callbacks to the base change handlers.
@@ -27,15 +28,48 @@
     /// </summary>
     Data.Common.ChamferingType type;
 
+    /// <summary>
+    /// Upper limits in force, settled again by every Init. They start at the full range so the
+    /// public show methods also work before the first Init.
+    /// </summary>
+    private int limit_r_mm = max_r_mm;
+    private int limit_split_num = max_split_num;
+    private int limit_pl_mm = max_pn_nl;
+    private int limit_nl_mm = max_pn_nl;
+
 
 
     //半径
     private const int max_r_mm = 20000;
     /// <summary>
-    /// Segment count runs 1 to 60, so a typed 0 or 75 is clamped to 1 or 60.
+    /// Segment count runs 1 to 60 unless the caller lowers the top, so by default a typed 0 or 75
+    /// is clamped to 1 or 60.
     /// </summary>
     private const int max_split_num = 60;
+    private const int min_split_num = 1;
     private const int max_pn_nl = 20000;
+
+    /// <summary>
+    /// Upper limits a caller can pass to Init for one chamfer. A field left alone keeps the
+    /// panel's own maximum, and a value beyond that maximum has no effect.
+    /// </summary>
+    public class ChamLimit
+    {
+        /// <summary>
+        /// Largest radius r, arc types only.
+        /// </summary>
+        public int r_mm = max_r_mm;
+        /// <summary>
+        /// Largest segment count n, arc types only.
+        /// </summary>
+        public int split_num = max_split_num;
+        /// <summary>
+        /// Largest cut distances, cut and orthogonal only. Each side has its own limit.
+        /// </summary>
+        public int pl_mm = max_pn_nl;
+        public int nl_mm = max_pn_nl;
+    }
+
     /// <summary>
     /// Tag sent as the first argument of ActionChangeData for every change from this panel.
     /// </summary>
@@ -43,11 +77,35 @@
 
     public void Init(Data.Common.ChamferingType type, List<DataBoardSingleParDescribe> ps, Dictionary<string, float> dic_pars_unit)
     {
+        Init(type, ps, dic_pars_unit, null);
+    }
+    /// <summary>
+    /// Shows the chamfer with tighter upper limits, which hold until the next Init. A null limit
+    /// means the full ranges. Values already stored in ps are not changed, even above a limit.
+    /// </summary>
+    public void Init(Data.Common.ChamferingType type, List<DataBoardSingleParDescribe> ps, Dictionary<string, float> dic_pars_unit, ChamLimit limit)
+    {
         this.type = type;
         this.ps = ps;
         this.dic_pars_unit = dic_pars_unit;
+        ApplyLimit(limit);
 
         InitUI();
+    }
+    /// <summary>
+    /// Copies the limits, so a caller may reuse its object. The clamp keeps every maximum at or
+    /// above the widget's minimum.
+    /// </summary>
+    void ApplyLimit(ChamLimit limit)
+    {
+        if (limit == null)
+        {
+            limit = new ChamLimit();
+        }
+        limit_r_mm = Mathf.Clamp(limit.r_mm, 0, max_r_mm);
+        limit_split_num = Mathf.Clamp(limit.split_num, min_split_num, max_split_num);
+        limit_pl_mm = Mathf.Clamp(limit.pl_mm, 0, max_pn_nl);
+        limit_nl_mm = Mathf.Clamp(limit.nl_mm, 0, max_pn_nl);
     }
     void InitUI()
     {
@@ -94,15 +152,15 @@
 
         // A missing r entry shows 0, and a missing n shows 1 after the widget clamps it to its
         // minimum.
-        ShowParMM(par_cham_r, "半径", "r",0, max_r_mm);
-        ShowParNum(par_cham_num, "分段数", "n", 1, max_split_num);
+        ShowParMM(par_cham_r, "半径", "r", 0, limit_r_mm);
+        ShowParNum(par_cham_num, "分段数", "n", min_split_num, limit_split_num);
     }
     public void InitChamCutAndOrthogonal()
     {
         HideAll();
 
-        ShowParMM(par_cham_pl, "切距1", "pl", 0, max_pn_nl);
-        ShowParMM(par_cham_nl, "切距2", "nl", 0, max_pn_nl);
+        ShowParMM(par_cham_pl, "切距1", "pl", 0, limit_pl_mm);
+        ShowParMM(par_cham_nl, "切距2", "nl", 0, limit_nl_mm);
     }
     protected override void InitEvent()
     {
